While CopyFrom runs, a VariableChanged listener sees new values beside old symbol bindings, and when a binding itself changes nothing is raised, so a display can stay out of date. Listeners should hear about a copy only after values and symbols are both in place, once per affected property, including properties where only the symbol changed, with IndexChanged still following. Callers should be able to group their own changes the same way, and to bind or remove a symbol with notification. A VariableChanged listener's exception should reach CopyFrom's caller instead of being swallowed as a failed conversion.

CopyFrom works in two passes. It first assigns each source value to the matching target accessor as a string, and only afterwards writes the symbol bindings into the Symbols dictionary. Accessor changes are forwarded as VariableChanged events, so the events go out during the first pass, when every binding on the target is still the old one.

The second pass is silent. Writing to a dictionary entry raises nothing, so a binding that appears, disappears or is replaced is never announced through VariableChanged. The only later signal is IndexChanged, from the DisplayIndex assignment at the end, and that says nothing about which property is affected.

Take a target whose Value property holds "1" with no symbol, and a source whose Value holds "5" and is bound to a symbol N. Today the listener is called with "Value" and the new value, and if it asks HasSymbol("Value") at that moment the answer is false. The binding to N is written afterwards without a word. A listener that chooses between showing a symbol and showing a plain value has picked the plain one and gets no reason to look again. With the change it is called once for Value, after both passes, and HasSymbol answers true.

The second case is worse. Suppose the source holds the text "abc", the target's Value is an integer, and the source is bound to a symbol. The conversion fails and is ignored, so there is no event at all, yet the binding still moves across. After the change that property is reported once, carrying the integer it already had, because its binding really is different. The same goes for a symbol that lands on a read-only property, whose value is skipped.

Swapping the two passes looks like the cheapest cure, but it only turns the problem round: listeners would then see new bindings beside old values, and every property still waiting its turn would be half copied. It would also leave the failed-conversion case silent. What is needed is for events to wait until the whole group is done.

I therefore let the editor hold VariableChanged back. A counter records how many updates are open, and while it is above zero OnVariableChanged notes the property name instead of calling anyone. Closing the outermost update raises the event once per noted name, in the order the names first changed. I make the pair public because any caller that sets several properties in a row has the same need, and BeginUpdate and EndUpdate is a pairing that Windows Forms users already know.

Only names are kept, not values. If a property changes twice within one update, the first value is of no use to anybody by the time the event goes out, so EndUpdate reads the current value for each name. That also gives the one event per property without any merging of old and new arguments.

A counter rather than a flag matters for nesting. CopyFrom opens its own update, and a caller may well wrap it in a larger one; with a flag the inner close would release everything early. Closing an update that was never opened is a programming mistake, and I let it throw an InvalidOperationException, since a counter that drifts below zero would quietly make later updates ineffective.

Symbols need a way to change with notification, so I add SetSymbol. It compares the present binding by reference, does nothing when they are the same object, and otherwise stores the new one and reports the property. Passing null removes a binding. An unknown name throws from the dictionary lookup. One oddity deserves care: reading a variable from text can leave a symbol under a name that has no accessor, so SetSymbol reports only when there is an accessor to read a value from. The Symbols dictionary stays public and writable, and direct writes to it remain silent, which the comment says plainly.

In CopyFrom I move the two passes into a private method and leave the public one to open the update, run them, close the update in a finally block and then copy DisplayIndex. The finally block matters because an editor left with an open update would never raise VariableChanged again. Copying an editor onto itself also benefits, since equal bindings are skipped and the dictionary being walked is not written to.

One consequence has to be stated openly. At present the event fires inside the try block around each assignment, so an exception thrown by a listener is caught along with conversion failures and disappears. Once events are raised on closing the update, such an exception leaves CopyFrom. I think that is right, because the catch is meant for values of the wrong type, not for faults in a handler. The price is that the names still waiting are dropped and DisplayIndex is not copied in that case, much as any event stops at the first handler that throws.

Reentrancy is handled by taking the waiting names into an array and clearing the list before the first event goes out. A listener that sets a property during that phase gets its event at once, since the counter is back at zero, and one that starts another copy works with an empty list. It may then hear about a name a second time with the value current at that moment, which is harmless.

The order between the two events stays as it is for a plain copy: VariableChanged first, IndexChanged last. Inside a caller's own update IndexChanged comes first, because DisplayIndex is not held back; I document that on BeginUpdate rather than widen the mechanism. The accessors' own ValueChanged events are also outside this, and a handler attached directly to one still runs during the assignment. I know the main program attaches handlers to both VariableChanged and IndexChanged on its editors, and the delegate type and arguments they rely on do not change. Whether any handler there can throw should be checked.

Tests should pin down the moment as well as the count. A listener on a copy with a bound property should see the source's symbol from HasSymbol in its very first call, and each name should occur once. A copy where only the binding differs should report that property, and one where the conversion fails but the symbol moves should carry the old value. Further cases are nested updates releasing only on the outer close, a property set twice giving one event with the last value, SetSymbol with the present binding raising nothing, an unmatched EndUpdate throwing, and IndexChanged arriving after the last VariableChanged.

@@ -3,7 +3,9 @@
  * can be read and written by name through PropertyAccessor instances, each optionally bound to a
  * project Symbol. PropertyAccessor writes through a PropertyDescriptor, converting other types
  * with the descriptor's TypeConverter, and VariableEditor forwards accessor changes as
- * VariableChanged events with the property name and value. Variables round-trip through a
+ * VariableChanged events with the property name and value. Symbols bound through SetSymbol raise
+ * the same event, and BeginUpdate and EndUpdate hold events back until a group of changes is
+ * complete, as CopyFrom does for its own changes. Variables round-trip through a
  * line-based text form written by ToStringRep and read by FromString, and can be copied, cloned
  * and asked which properties differ from their initial values.
  */
@@ -195,6 +197,14 @@
         readonly object m_tclValue;
         readonly TclType m_ValueType;
         int m_nDisplayIndex = 0;
+        /// <summary>
+        /// Count of BeginUpdate calls not yet closed; VariableChanged is held back above zero.
+        /// </summary>
+        int m_nUpdateLevel = 0;
+        /// <summary>
+        /// Properties to report when the last update closes, each once, in order of first change.
+        /// </summary>
+        readonly List<string> m_lPendingChanges = new List<string>();
         readonly Dictionary<string, Symbol> m_lSymbols;
         readonly Dictionary<string, IValueAccessor> m_lAccessors;
 
@@ -295,6 +305,25 @@
             }
             return GetValue(strPropertyName);
         }
+        /// <summary>
+        /// Binds a symbol to the property, or removes the binding when symbol is null, and raises
+        /// VariableChanged if the binding differs from the present one. Writing to Symbols directly
+        /// raises nothing. An unknown name throws, as it does in SetValue.
+        /// </summary>
+        public void SetSymbol(string strPropertyName, Symbol symbol)
+        {
+            if (object.ReferenceEquals(Symbols[strPropertyName], symbol))
+            {
+                return;
+            }
+            Symbols[strPropertyName] = symbol;
+            // FromString can leave a symbol under a name that has no accessor, and then there is
+            // no value to report.
+            if (Accessors.ContainsKey(strPropertyName))
+            {
+                OnVariableChanged(strPropertyName, GetValue(strPropertyName));
+            }
+        }
         public bool HasSymbol(string strPropertyName)
         {
             if (Symbols.ContainsKey(strPropertyName) && Symbols[strPropertyName] != null)
@@ -306,10 +335,24 @@
         /// <summary>
         /// Values are copied as strings so the target's converter parses them; read-only and absent
         /// properties are skipped, and failed conversions leave the target value as it was. Symbols
-        /// are copied only for names the target has, and DisplayIndex last, which raises
-        /// IndexChanged.
+        /// are copied only for names the target has. VariableChanged follows once per affected
+        /// property when values and symbols are both in place, and DisplayIndex is copied last,
+        /// which raises IndexChanged.
         /// </summary>
         public void CopyFrom(VariableEditor varEditSource)
+        {
+            BeginUpdate();
+            try
+            {
+                CopyValuesAndSymbols(varEditSource);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+            DisplayIndex = varEditSource.DisplayIndex;
+        }
+        void CopyValuesAndSymbols(VariableEditor varEditSource)
         {
             Dictionary<string, IValueAccessor> source = varEditSource.Accessors;
             Dictionary<string, IValueAccessor> target = this.Accessors;
@@ -320,6 +363,8 @@
                 {
                     try
                     {
+                        // VariableChanged is held back by CopyFrom, so the catch does not see
+                        // exceptions from its listeners.
                         target[strName].Value = Convert.ToString(source[strName].Value);
                     }
                     catch
@@ -333,10 +378,9 @@
             {
                 if (Symbols.ContainsKey(kvp.Key))
                 {
-                    Symbols[kvp.Key] = kvp.Value;
-                }
-            }
-            DisplayIndex = varEditSource.DisplayIndex;
+                    SetSymbol(kvp.Key, kvp.Value);
+                }
+            }
         }
         /// <summary>
         /// Reads the form ToStringRep writes: each Value line is stored under the most recent
@@ -504,8 +548,48 @@
             VarEditClone.CopyFrom(this);
             return VarEditClone;
         }
+        /// <summary>
+        /// Holds back VariableChanged until the matching EndUpdate; calls may be nested.
+        /// IndexChanged is not affected and is still raised at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateLevel++;
+        }
+        /// <summary>
+        /// When the outermost update closes, raises VariableChanged once for each property changed
+        /// during it, with the value the property has by then.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            m_nUpdateLevel--;
+            if (m_nUpdateLevel > 0)
+            {
+                return;
+            }
+            // Emptied before raising, so a listener may start an update of its own.
+            string[] astrNames = m_lPendingChanges.ToArray();
+            m_lPendingChanges.Clear();
+            foreach (string strName in astrNames)
+            {
+                OnVariableChanged(strName, GetValue(strName));
+            }
+        }
         void OnVariableChanged(string strName, object objValue)
         {
+            if (m_nUpdateLevel > 0)
+            {
+                // EndUpdate reads the value again, so the name is enough.
+                if (!m_lPendingChanges.Contains(strName))
+                {
+                    m_lPendingChanges.Add(strName);
+                }
+                return;
+            }
             if (VariableChanged != null)
             {
                 VariableChanged(new VariableChangedEventArgs(this, strName, objValue));
